The What's Coming panel covers the whole page, yet it can hardly be used from the keyboard. It asks for focus when it appears, but Escape does nothing, Tab can wander off to controls hidden behind the overlay, and closing leaves focus wherever it happens to land.

Escape should close the panel exactly as the close button does, with the same analytics and notification, and holding the key should count once. Tab should stay within the panel while it is open. However the panel is closed, focus should go back to the element that had it before.

The panel behaves like a modal surface for the mouse and like nothing in particular for the keyboard. On load it sizes the overlay to the page and calls Focus with FocusState.Programmatic, so somebody clearly means it to own the input from then on. After that, the ways out are the close button's handler and a press on the overlay. No key is given a meaning, so the focus the panel asks for serves no purpose beyond being there.

The two closing handlers carry the same body: build an AnalyticsDataModel with Click, InteractClosePanel, Button and WhatsComing, set the view type to Panel, report it, then raise WhatsComingWindowCloseButtonEvent. A third way to close would mean a third copy, and returning focus would have to be repeated in each. So I first pull that body into a single ClosePanel method and let both handlers call it. The reported values stay as they are, and the report still comes before the event.

For Escape I override OnKeyDown on the control. Key events bubble from the focused element, so the override sees the key whether the control itself or a button inside it has focus. A keyboard accelerator is the other obvious route, but its reach goes beyond this control's own subtree and it can surface a tooltip hint, which is more than a panel that already takes focus needs. An override also needs nothing from the markup, so the change stays in this one class.

Key repeat needs care. Holding Escape produces a stream of KeyDown events, and a naive handler would report a close for each one that arrives before the host removes the panel. KeyStatus.WasKeyDown tells a first press from a repeat, so only the first press closes. Repeats are still marked handled; otherwise a held key could pass through and close something that sits above this panel in the tree.

Take a single Escape press with focus on the panel. Today no analytics event is reported, WhatsComingWindowCloseButtonEvent is not raised, and the panel stays. With the override, VirtualKey.Escape arrives with WasKeyDown false, the key is marked handled, one event is reported and the close event is raised once. If the key is held and three repeats follow, each has WasKeyDown true, so the totals remain one report and one notification.

All of this depends on focus really being inside the panel. Focus returns a bool, and the present call discards it. A control that is not a tab stop can refuse focus, and then Escape would go to whatever had focus before and never reach the override. I therefore check the result and, on refusal, ask FocusManager.FindFirstFocusableElement for the first focusable element within the control and focus that. When the first call succeeds, the outcome is the same as today.

Tab is the second gap. The overlay covers the page, but covering something does not take it out of the tab order, so Tab can move from the last control in the panel to one the user cannot see. Setting TabFocusNavigation to Cycle makes Tab wrap around inside the control. I set it in the constructor because it is a fixed trait of the panel, not something that depends on being loaded. Intercepting Tab by hand in the key override would mean rebuilding ordering rules the framework already has.

The third gap is where focus goes afterwards. I read FocusManager.GetFocusedElement for the current XamlRoot in the loaded handler, before taking focus, because one statement later the answer would be the panel itself. The element is kept as a FrameworkElement so that its IsLoaded can be consulted later. If nothing has focus, or the focused object is of another kind, the field is null and closing simply moves no focus.

When to give focus back is a real choice. Doing it in the unloaded handler looks tidy, but unloading comes after the listener has run, so it would take focus away from anything the listener had deliberately focused. I do it in ClosePanel just before the event is raised. The container that creates the view subscribes CloseButtonTapped to that event, and this order leaves it the last word on focus.

The remembered element may itself be gone by then. If the opener was a menu item or a button in a flyout, it may have been unloaded while the panel was up. ReturnFocus checks IsLoaded and otherwise leaves focus alone. It also clears the field before doing anything else, so a second close that arrives before the view is removed, such as a quick double press on the overlay, does not pull focus back again.

As an example, suppose a toolbar button has focus, the panel opens, and the user clicks the close button. At present the handler reports and raises the event without touching focus, so once the panel goes the framework decides where it lands. With ClosePanel, the toolbar button is still loaded, receives focus programmatically, and then the event goes out. If that button has been unloaded in the meantime, the report and the event are the same and only the focus step is skipped.

The unloaded handler also drops the remembered element. The view can be removed without passing through ClosePanel, and a host that keeps the view object around would otherwise keep a reference to some unrelated part of the page. If the same instance is loaded again, the loaded handler reads the focused element afresh, so nothing stale carries over.

One thing needs a check in the running app. A press on the overlay is not marked handled, so it goes on bubbling after the panel has closed, and an ancestor that takes focus on a press could override the focus just returned. I leave the press unhandled, since an ancestor probably may rely on seeing it today. It also has to be confirmed that the container places no control of its own above the overlay that Tab should still reach.

Tests should pin down that Escape gives one report and one close event, that a repeated KeyDown gives neither but is handled, and that other keys are left unhandled. A UI test should open the panel from a focused button, close it by each of the three routes and find focus back on that button, then repeat with the button removed and expect no exception. Another should tab past the last control and find focus still inside the panel. The constructor, all three public events and their delegate types keep their shape, so existing subscribers compile and are called as before.

@@ -4,8 +4,9 @@
  * pulls the list and both suggestion strings from the supplied data source before
  * InitializeComponent runs, then fills the two columns once. Loading the control subscribes to
  * XamlRoot changes so the overlay keeps matching the page size, and unloading removes that
- * subscription. Closing by button or by pressing the overlay reports the same analytics event
- * before notifying listeners.
+ * subscription. Closing by button, by pressing the overlay or with Escape reports the same
+ * analytics event before notifying listeners. While the panel is open it keeps keyboard focus
+ * to itself, and closing it hands focus back to the element that had it before.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.Foundation;
+using Windows.System;
 
 namespace gemini_ui
 {
@@ -29,6 +31,11 @@
         List<WhatsComingItem> _whatComingSection;
         string _whatsComingSuggestion;
         string _whatsComingSuggestionButton;
+        /// <summary>
+        /// Element that had focus when the panel appeared. It gets focus back on closing, and is
+        /// dropped on unload so a removed view does not keep it alive.
+        /// </summary>
+        FrameworkElement? _elementFocusedBeforeOpening;
 
         internal List<WhatsComingItem> WhatsComingSection
         {
@@ -55,6 +62,9 @@
 
             InitializeComponent();
             UpdateWhatsNewList();
+
+            // The overlay covers the page, so Tab has to stay among the panel's own controls.
+            TabFocusNavigation = KeyboardNavigationMode.Cycle;
         }
 
         /// <summary>
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// Sizes the overlay to the page now and on every later XamlRoot change, and takes focus
-        /// when the control appears.
+        /// Sizes the overlay to the page now and on every later XamlRoot change, remembers which
+        /// element has focus, and then takes focus so that key presses reach the panel.
         /// </summary>
         private void WhatsNewWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -92,7 +102,26 @@
             _whatsComingOverlayArea.Height = XamlUtils.PageHeight;
             _whatsComingOverlayArea.Width = XamlUtils.PageWidth;
 
-            Focus(FocusState.Programmatic);
+            // Read before taking focus, otherwise this would find the panel itself.
+            _elementFocusedBeforeOpening = FocusManager.GetFocusedElement(XamlRoot) as FrameworkElement;
+            TakeFocus();
+        }
+
+        /// <summary>
+        /// Focuses the control, or the first focusable element inside it when the control itself
+        /// refuses focus. Without focus in here, OnKeyDown would never be called.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (Focus(FocusState.Programmatic))
+            {
+                return;
+            }
+
+            if (FocusManager.FindFirstFocusableElement(this) is UIElement firstFocusable)
+            {
+                firstFocusable.Focus(FocusState.Programmatic);
+            }
         }
 
         private void XamlRootPropertyChanged(XamlRoot sender, XamlRootChangedEventArgs args)
@@ -102,14 +131,25 @@
         }
 
         /// <summary>
-        /// Detaches the handler added on load so a removed view stops resizing.
+        /// Detaches the handler added on load so a removed view stops resizing, and forgets the
+        /// element remembered on load.
         /// </summary>
         private void WhatsNewWindowUnloaded(object sender, RoutedEventArgs e)
         {
             XamlRoot.Changed -= XamlRootPropertyChanged;
+            _elementFocusedBeforeOpening = null;
         }
 
         private void WhatsComingWindowCloseButtonTapped(object sender, RoutedEventArgs e)
+        {
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Shared by every way of closing the panel. Focus goes back before listeners are
+        /// notified, so a listener that moves focus itself has the last word.
+        /// </summary>
+        private void ClosePanel()
         {
             AnalyticsBridge.reportEvent(new AnalyticsDataModel(
                                     AnalyticsEventType.Click,
@@ -120,6 +160,7 @@
                 UIViewType = AnalyticsUIViewType.Panel
             });
 
+            ReturnFocus();
             WhatsComingWindowCloseButtonEvent?.Invoke();
         }
 
@@ -129,16 +170,7 @@
         /// </summary>
         private void WhatsComingOverlayAreaPointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            AnalyticsBridge.reportEvent(new AnalyticsDataModel(
-                                    AnalyticsEventType.Click,
-                                    AnalyticsSubEventType.InteractClosePanel,
-                                    AnalyticsSubcategoryType.Button,
-                                    AnalyticsWorkflowType.WhatsComing)
-            {
-                UIViewType = AnalyticsUIViewType.Panel
-            });
-
-            WhatsComingWindowCloseButtonEvent?.Invoke();
+            ClosePanel();
         }
 
         /// <summary>
@@ -150,6 +182,41 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Escape closes the panel like the close button does. Repeats from a held key are
+        /// swallowed, so one long press is reported once and does not reach ancestor handlers.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// Gives focus back to the element remembered on load, if it is still on the page. The
+        /// element is forgotten first, so a second close does not move focus again.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            FrameworkElement? element = _elementFocusedBeforeOpening;
+            _elementFocusedBeforeOpening = null;
+
+            if (element != null && element.IsLoaded)
+            {
+                element.Focus(FocusState.Programmatic);
+            }
+        }
+
         private void SuggestionButtonTapped(object sender, TappedRoutedEventArgs e)
         {
             SuggestionButtonEvent?.Invoke();
